The SQL script documented for a table is misleading when the metadata of a column is incomplete. A column without a known data type is shown as sql_variant, a type nobody gave it, and a computed column without a known expression ends in a bare AS. A table with no columns gets an empty pair of brackets.

Such a column should appear in its place as an SQL comment saying what is not known, and a primary key that uses it should become a comment too. The rest must stay valid SQL. If no column can be written, the table should have no script. Scripts of fully known tables must not change.

The table script is built from whatever the column models hold, and nothing asks whether they hold enough. For an ordinary column the type is written as column.DataType.Name, or as the literal sql_variant when DataType is null. For a computed column the code appends " AS " and then ComputeExpression, whatever that is. StringBuilder takes a null string silently, so a missing expression leaves no trace except a dangling keyword.

The two gaps fail differently. The computed one is at least visibly broken: the script cannot run. The sql_variant one is worse for documentation, because it is perfectly plausible SQL and states something false about the table. If the same column is an identity column, the IDENTITY clause is then appended after sql_variant, which the server refuses. Missing metadata probably comes from an account that may see the table but not all definitions, so this is a state to report and not a programming error to throw on.

Take a table Orders in schema dbo with Id (int, identity 1,1, primary key), Total (computed, expression null) and Note (DataType null). Today the body holds a line for [Id] starting with int IDENTITY (1, 1), then "[Total] AS " followed directly by a comma, then [Note] as sql_variant with its nullability, then PRIMARY KEY ([Id]). With the new behaviour the [Id] and PRIMARY KEY lines read the same, and between them stand "-- [Total]: the computed expression is not known" and "-- [Note]: the data type is not known". What remains is a statement that can be run, and the reader sees which columns are absent and why.

I considered simply skipping incomplete columns. That gives valid SQL, but it hides the gap, and a reader would take the shorter table for the real one. Dropping the whole script because of one column is the other extreme: a wide table would lose everything for a single unknown expression. A comment in the column's own position keeps the order and admits the hole. I put the decision in one small function, GetMissingPart, which returns the name of the missing piece or null, because three spots need the same answer: the early exit, the column loop and the primary key. An empty type name or an empty expression counts as missing as well, since either would leave the same hole in the text.

The primary key needs its own care. It is assembled from every column with IsPrimary set, independently of how the column itself is written. If a key column has turned into a comment, a live PRIMARY KEY clause would name a column that the statement does not create. Leaving just that column out of the key would be wrong too, because it would document a narrower key than the table has. So the whole clause becomes a comment, still listing all its columns, with a remark that a column of the key is not scripted. For a key over Id and Note above, that reads "-- PRIMARY KEY ([Id], [Note]): a column of the key is not scripted".

Commas are the part that is easy to get wrong. Today the lines are joined with a comma and a line break, which works only while every entry is real SQL. A comma joined onto the end of a comment is swallowed by it, and if the last entry is a comment, the real line before it would keep a comma with nothing after it. I therefore find the last entry that is not a comment and give a comma only to real entries before it. When there are no comments, this produces exactly the old text: a comma and line break between entries, a line break after the last, then the closing bracket.

Telling comments from real entries does not need a separate type. Every real entry starts with two spaces and then either a bracketed name or PRIMARY KEY, while a comment starts with the two spaces and the dashes. A shared prefix constant, compared ordinally, is unambiguous, even for a column whose name itself begins with dashes, because Quote puts a bracket in front. The ordinal comparison is what brings in the System namespace.

There is one trap in line comments: a quoted column name may legally contain a line break. In a real definition that is harmless, but after the dashes the remainder of the name would land on a fresh line as live text. The comment helper therefore turns carriage returns and line feeds into spaces. This touches only comments; real column lines keep their names untouched.

When every column is incomplete, or there are none, nothing runnable is left, so the method returns null. Today an empty table gives CREATE TABLE and an empty pair of brackets. The summary of AddSqlScriptProperty already promises the SqlScript member only when a script can be given, so null fits that contract; I still have to check that the null passes through to it unharmed. The builders for assemblies, CLR types and XML schema collections also call that method, but those are not tables, so they should probably not reach this code at all.

Tests should pin a fully known table character for character, including the commas and the closing bracket. Beyond that I want an incomplete column in first, middle and last position, the last one with no primary key so that the comma logic is really exercised. A key containing an incomplete column, a column name with a line break, a table with no columns and one with only incomplete columns complete the set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -19,6 +20,11 @@
 		/// The property id under which the DMV readers keep an object's definition.
 		/// </summary>
 		private const byte DefinitionSegment = 5;
+
+		/// <summary>
+		/// The start of a line of a table script that only tells what could not be scripted.
+		/// </summary>
+		private const string CommentPrefix = "  -- ";
 
 		/// <summary>
 		/// Adds the object's CREATE script (the "SqlScript" member) when one can be given: a
@@ -50,24 +56,34 @@
 
 		/// <summary>
 		/// CREATE TABLE with the table's columns: type, identity, computed expression, collation
-		/// and nullability, and the primary key's columns.
+		/// and nullability, and the primary key's columns. A column whose type or expression is
+		/// not known stands as a comment in its place, and so does a primary key that uses it.
+		/// Null when no column can be written.
 		/// </summary>
 		private static string GetTableScript(IDbObjectModel table)
 		{
-			IList<IDbObjectModel> columns = table.Members.GetMembersOfType(DbObjectType.Column);
+			List<ColumnModel> columns = table.Members.GetMembersOfType(DbObjectType.Column).OfType<ColumnModel>().ToList();
+			if (columns.All(c => GetMissingPart(c) != null))
+				return null;
 			var script = new StringBuilder();
 			script.Append("CREATE TABLE ").Append(QualifiedName(table)).Append(" (\r\n");
 			var lines = new List<string>();
-			foreach (ColumnModel column in columns.OfType<ColumnModel>())
+			foreach (ColumnModel column in columns)
 			{
 				var line = new StringBuilder("  ").Append(Quote(column.Name));
+				string missingPart = GetMissingPart(column);
+				if (missingPart != null)
+				{
+					lines.Add(Comment(Quote(column.Name) + ": the " + missingPart + " is not known"));
+					continue;
+				}
 				if (column.IsComputed)
 				{
 					line.Append(" AS ").Append(column.ComputeExpression);
 				}
 				else
 				{
-					line.Append(' ').Append(column.DataType != null ? column.DataType.Name : "sql_variant");
+					line.Append(' ').Append(column.DataType.Name);
 					var sqlColumn = column as SqlColumnModel;
 					if (sqlColumn != null && sqlColumn.IsIdentity)
 						line.AppendFormat(CultureInfo.InvariantCulture, " IDENTITY ({0}, {1})", sqlColumn.IdentitySeed ?? 1, sqlColumn.IdentityIncrement ?? 1);
@@ -77,10 +93,14 @@
 				}
 				lines.Add(line.ToString());
 			}
-			string[] primary = columns.OfType<ColumnModel>().Where(c => c.IsPrimary).Select(c => Quote(c.Name)).ToArray();
-			if (primary.Length > 0)
-				lines.Add("  PRIMARY KEY (" + string.Join(", ", primary) + ")");
-			script.Append(string.Join(",\r\n", lines)).Append("\r\n)");
+			List<ColumnModel> primary = columns.Where(c => c.IsPrimary).ToList();
+			if (primary.Count > 0)
+			{
+				string key = "PRIMARY KEY (" + string.Join(", ", primary.Select(c => Quote(c.Name)).ToArray()) + ")";
+				lines.Add(primary.All(c => GetMissingPart(c) == null) ? "  " + key : Comment(key + ": a column of the key is not scripted"));
+			}
+			AppendLines(script, lines);
+			script.Append(')');
 			return script.ToString();
 		}
 
@@ -89,6 +109,39 @@
 			return model.Parent != null && model.Parent.ObjectType == DbObjectType.Schema ? Quote(model.Parent.Name) + "." + Quote(model.Name) : Quote(model.Name);
 		}
 
+		/// <summary>
+		/// What the column's definition lacks to be written as SQL; null when it is complete.
+		/// </summary>
+		private static string GetMissingPart(ColumnModel column)
+		{
+			if (column.IsComputed)
+				return string.IsNullOrEmpty(column.ComputeExpression) ? "computed expression" : null;
+			return column.DataType == null || string.IsNullOrEmpty(column.DataType.Name) ? "data type" : null;
+		}
+
+		/// <summary>
+		/// A comment line; a line break within a name must not end the comment.
+		/// </summary>
+		private static string Comment(string text)
+		{
+			return CommentPrefix + text.Replace('\r', ' ').Replace('\n', ' ');
+		}
+
+		/// <summary>
+		/// Appends the lines, with commas only between those that are not comments.
+		/// </summary>
+		private static void AppendLines(StringBuilder script, List<string> lines)
+		{
+			int last = lines.FindLastIndex(l => !l.StartsWith(CommentPrefix, StringComparison.Ordinal));
+			for (int i = 0; i < lines.Count; i++)
+			{
+				script.Append(lines[i]);
+				if (i < last && !lines[i].StartsWith(CommentPrefix, StringComparison.Ordinal))
+					script.Append(',');
+				script.Append("\r\n");
+			}
+		}
+
 		private static string Quote(string name)
 		{
 			return "[" + (name ?? string.Empty).Replace("]", "]]") + "]";
